In the height dialog's Proceed handler, the code that stores an accepted entry appears three times almost word for word. Each copy saves the typed number, the selected unit and the "ready" flag, then closes the dialog. The "m" with "SI" case and the "m" with "Metric" case are identical branches nested one inside the other. Any future change to what gets stored has to be made in three places, and missing one would quietly make the unit systems behave differently. The storing step should live in one place, and the two metric cases should be a single check. Keys, values and messages must stay the same.

Today the Proceed click handler in QuantityBt first rejects an unselected unit and then a partial number. After that it reads "UnitsSet" from the units preferences and walks a nested chain of three ifs. If the spinner shows "ft" and the system is "US", it saves and dismisses. Otherwise, if the spinner shows "m" and the system is "SI", it does the same. Otherwise, if it shows "m" and the system is "Metric", it does the same again. Anything left over shows Message57 and leaves the dialog open.

Every saving branch has the same eight-line body. It reads this.quant.Text and the spinner selection into cantidadBt1 and unidadBt1, opens an editor on QuantitiesPreferences, and puts "InputListoBt" = "Yes", "cantidadBt" and "unidadBt". Then it calls Apply and Dismiss. Only the first copy carries a comment explaining this. The other two copies are the same body shifted deeper with each level of nesting. The "SI" and "Metric" branches test the same unit, and the "Metric" branch only exists as the else of the "SI" branch. The nesting comes from copying, not from any real difference between the cases.

The risk is the usual one with copied bodies. This dialog writes the state that the rest of the screen reads back under these keys. If someone later adds a key, changes the ready flag, or stores a parsed value instead of the raw text, they must find all three copies. If one is missed, a height entered under "Metric" would be stored differently from one entered under "SI", and nothing would flag it.

I plan to pull the body into one private method on QuantityBt, named SaveQuantityBtAndDismiss. It reads the text and the selection, writes the three keys with Apply and then dismisses, exactly as each branch does now. It takes no parameters, because every copy reads the same two views at the same moment. Passing values in would only move the reads to the call sites without making anything clearer. The comment from the first branch moves onto the method's summary, so the note about Apply running before Dismiss stays with the code it describes.

Next, I fold the "SI" and "Metric" branches into one condition. The unit must be "m", and unitSet must be "SI" or "Metric". The Message57 else moves up one level in place of the old inner else. The "ft"/"US" branch keeps its own if and now just calls the helper. I could also flatten the whole chain into one boolean, or into a small table of accepted unit and system pairs. With only two units involved, keeping the outer if and else as they are changes the least. The comment above the chain already says that "ft" goes with "US" and "m" goes with "SI" or "Metric", and it stays accurate.

The check just before the chain repeats the two tests already passed, and its comment admits that it always holds. Removing it would reindent every line below it. That belongs to a separate cleanup, so I leave it alone here.

The checks still run in the same order, and each comparison calls the same GetString and SelectedItem methods, which have no side effects. So which branch runs for a given input stays the same.

Take a first example with the spinner on "m", "UnitsSet" = "Metric" and the field holding "2.5". Today the "ft" test fails, the "SI" test fails, and the "Metric" test passes. That branch writes "InputListoBt" = "Yes", "cantidadBt" = "2.5" and "unidadBt" = "m", then dismisses. With the new lines, the "ft" test fails and the combined "m" test passes on its second alternative. The helper then writes the same three values and dismisses. With "SI" instead of "Metric", the old code stops at the second branch and the new code passes on the first alternative. The stored values are the same either way.

Now a second example with the spinner on "ft" and "UnitsSet" = "SI". The old chain fails all three tests and shows Message57. The new one fails the "ft"/"US" test and the combined "m" test, and reaches the same toast. The same holds for "mm", "inches" or the other length unit under any system, and for an empty or unknown "UnitsSet". All of these still end in Message57 with the dialog open, as the comment says.

There are a few edge cases to consider. The helper reads this.quant.Text at call time, as the copies did. So a value that AfterTextChanged has just capped, such as "10" for "m", is what gets stored, just as before. The dismissal still comes after Apply, and no key, value or toast text changes, so saved state stays readable by whatever reads "cantidadBt" and "unidadBt" later. A test should cover three accepted cases: "ft" with "US", "m" with "SI" and "m" with "Metric". Each should store the raw text, the unit and "Yes", and dismiss. The test should also check that "m" with "US" and "ft" with "Metric" show Message57 and write none of those keys.

@@ -337,51 +337,20 @@
                                 // Message57 whatever the system.
                                 if (this.spinnerUnitQuantity.SelectedItem.ToString() == this.Resources.GetString(Resource.String.ft) && unitSet == "US")
                                 {
-                                    string cantidadBt1 = this.quant.Text.ToString();
-                                    string unidadBt1 = this.spinnerUnitQuantity.SelectedItem.ToString();
-                                    // Saves the text exactly as typed together with its unit, and
-                                    // sets "InputListoBt" to "Yes". Apply writes the edits
-                                    // asynchronously before the dialog is dismissed.
-                                    ISharedPreferencesEditor editor = QuantitiesPreferences.Edit();
-                                    editor.PutString("InputListoBt", "Yes");
-                                    editor.PutString("cantidadBt", cantidadBt1);
-                                    editor.PutString("unidadBt", unidadBt1);
-                                    editor.Apply();
-                                    Dismiss();
+                                    SaveQuantityBtAndDismiss();
                                 }
                                 else
                                 {
-                                    if (this.spinnerUnitQuantity.SelectedItem.ToString() == this.Resources.GetString(Resource.String.m) && unitSet == "SI")
+                                    if (this.spinnerUnitQuantity.SelectedItem.ToString() == this.Resources.GetString(Resource.String.m) && (unitSet == "SI" || unitSet == "Metric"))
                                     {
-                                        string cantidadBt1 = this.quant.Text.ToString();
-                                        string unidadBt1 = this.spinnerUnitQuantity.SelectedItem.ToString();
-                                        ISharedPreferencesEditor editor = QuantitiesPreferences.Edit();
-                                        editor.PutString("InputListoBt", "Yes");
-                                        editor.PutString("cantidadBt", cantidadBt1);
-                                        editor.PutString("unidadBt", unidadBt1);
-                                        editor.Apply();
-                                        Dismiss();
+                                        SaveQuantityBtAndDismiss();
                                     }
                                     else
                                     {
-                                        if (this.spinnerUnitQuantity.SelectedItem.ToString() == this.Resources.GetString(Resource.String.m) && unitSet == "Metric")
-                                        {
-                                            string cantidadBt1 = this.quant.Text.ToString();
-                                            string unidadBt1 = this.spinnerUnitQuantity.SelectedItem.ToString();
-                                            ISharedPreferencesEditor editor = QuantitiesPreferences.Edit();
-                                            editor.PutString("InputListoBt", "Yes");
-                                            editor.PutString("cantidadBt", cantidadBt1);
-                                            editor.PutString("unidadBt", unidadBt1);
-                                            editor.Apply();
-                                            Dismiss();
-                                        }
-                                        else
-                                        {
-                                            // A valid number in a unit that doesn't fit the saved
-                                            // system keeps the dialog open.
-                                            Toast toast = Toast.MakeText(this.Activity, Resource.String.Message57, ToastLength.Long);
-                                            toast.Show();
-                                        }
+                                        // A valid number in a unit that doesn't fit the saved
+                                        // system keeps the dialog open.
+                                        Toast toast = Toast.MakeText(this.Activity, Resource.String.Message57, ToastLength.Long);
+                                        toast.Show();
                                     }
                                 }
                             }
@@ -389,6 +358,22 @@
                     }
                 };
                 return this.rootView;
+            }
+
+            /// <summary>
+            /// Saves the text exactly as typed together with its unit, and sets "InputListoBt" to
+            /// "Yes". Apply writes the edits asynchronously before the dialog is dismissed.
+            /// </summary>
+            private void SaveQuantityBtAndDismiss()
+            {
+                string cantidadBt1 = this.quant.Text.ToString();
+                string unidadBt1 = this.spinnerUnitQuantity.SelectedItem.ToString();
+                ISharedPreferencesEditor editor = QuantitiesPreferences.Edit();
+                editor.PutString("InputListoBt", "Yes");
+                editor.PutString("cantidadBt", cantidadBt1);
+                editor.PutString("unidadBt", unidadBt1);
+                editor.Apply();
+                Dismiss();
             }
 
             /// <summary>
